Four of the five quiz questions deal badly with an answer they do not recognise. The Mario, Kirby and rap questions print a hint and move straight on, so a typo such as an extra letter costs the player the point. The Mario Kart question prints nothing at all and silently scores zero. These questions should keep asking until one of their listed answers is typed, and the hint should be shown before the question is asked again. The Smash question deliberately grades unlisted names as wrong and should keep that behaviour.

PrimaryTest asks five questions in one pass of a while loop. Each question follows the same inline pattern. It types the prompt, reads a line, uppercases it, then uses an if / else if to decide between a good answer and a bad one. For the Mario question the final else prints "Please choose one of the possible answers", and a comment there states plainly that the quiz moves on without asking again. The Kirby and rap questions have the same shape with their own messages. The Mario Kart question has no else branch, so an answer found in neither bad nor good prints nothing and scores nothing.

A hint telling the player to choose one of the options, followed by the next question, is self-contradictory. The player gets no chance to act on the hint. At the Mario Kart question they are not even told that their answer was ignored. Because matching is exact after ToUpper, small slips are easy. "Luigi " with a trailing space, or "Tee Grizzlyy", falls into that else branch. The point is then lost with no chance to retry, and the verdict from OverallReport is computed from a score that undercounts.

For example, a player who types "Luigi!" at the first prompt today sees "Please choose one of the possible answers", and the Kirby prompt follows immediately with correctAnswers still 0. Under the new behaviour the same input prints the same hint, retypes "Who is better, Mario or Luigi?", and waits. If the player then types "luigi", Reply(true) prints a praise line and correctAnswers becomes 1. At the Mario Kart prompt, "Link" today produces no output at all before the Smash prompt appears. It will instead print a short line saying that it is not a Mario Kart wii character, and the question is typed out again.

The cause is simply that each question reads exactly once. The obvious fix would be to wrap each of the four blocks in its own while loop with a loop flag, copying what the Sm4sh region already does. That would mean four more copies of the same read, compare and reply logic. The blocks are already nearly identical apart from the prompt, the accepted names and the hint text.

I prefer to pull the shared shape into one private helper. It takes the prompt, an array of good answers, an array of bad answers and the message for anything else. It types the prompt and loops on Console.ReadLine().ToUpper(). If the input matches good, it calls Reply(true) and returns true. If it matches bad, it calls Reply(false) and returns false. For anything else it prints the message and types the prompt again before the next read. Each question then becomes one call inside an if that adds one to correctAnswers. The Mario Kart region already compares with good.Any(answer3.Equals) and bad.Any(answer3.Equals). Using that same Any-with-Equals comparison for every question keeps the matching rule exactly as it is: uppercase, then exact ordinal equality. For the single-answer questions a one-element array behaves the same as the old == comparison.

Retyping the prompt after the hint matters. Otherwise the player is left looking at an error line and a blinking cursor, which is the awkwardness the Sm4sh comment admits to when it says the prompt is not retyped. Every prompt here starts with "\n", so retyping after Console.WriteLine leaves one blank line between the hint and the question. That is consistent with how the prompts already look after Reply's output.

The Sm4sh question stays as it is. Its rules are intentionally different. A bad4 name triggers "Redo the question MORON" and another read. A good4 name scores. Any other text is graded as a wrong answer with Reply(false). So an unrecognised answer there already gets visible feedback and a verdict. Forcing it through the helper would either change that grading or require special options in the helper just for one question. I only extend its comment to say that, unlike the others, it grades unlisted names rather than asking again. The goodAnswer local is still used inside that region, so its declaration at the top of PrimaryTest stays.

The rap question is the last one, and every branch of it currently sets start to false so that the outer while exits. With the helper, the question no longer ends on an unrecognised answer, so there is only one exit path. A single start = false after the call covers it. The comment above the while that says every branch of the last question sets start to false becomes false, so I reword it to say start is cleared once the last question has been answered. The loop still runs at most once. When StartOrQuit returns false, the body still never runs and PrimaryTest still returns 0, so the comment in Main stays accurate.

The order of checks inside the helper is good first, then bad. The old Mario, Kirby, rap and Mario Kart blocks tested the bad answer first. Each pair of lists is disjoint: MARIO versus LUIGI, META KNIGHT versus KIRBY, LIL PUMP versus TEE GRIZZLY. The Mario Kart good and bad arrays share no name either. So the order cannot change which branch an answer lands in.

The hint texts for Mario, Kirby and rap are passed through unchanged, so the player sees the same wording as before, now followed by the question again. The Mario Kart question gets a new hint, because it never had one. The Mario Kart comment claimed that an answer in neither array prints nothing and scores nothing. It has to be rewritten, and the part about "yoshi" matching bad and "Yoshi " matching neither still holds. The old comment on the Mario else branch disappears along with that branch. A short comment at the first call explains the retry behaviour once. The header comment and the PrimaryTest summary also gain a sentence saying which questions re-ask. The score range of 0 to 5 is untouched, since each question can still add at most one.

One edge case is end of input. If standard input is closed, Console.ReadLine returns null and ToUpper throws. That already happens on the first read today. The helper's loop does not spin forever on a closed stream; it fails the same way the existing code does. I am not adding trimming or fuzzy matching. Trailing spaces still make an answer unrecognised, but the player now gets another try instead of a silent loss. Widening what counts as a match is a separate question.

Reply is untouched. It still builds a new Random each call and picks from six lines. The helper calls it exactly once per graded answer, so the number of praise or scorn lines printed per question is unchanged. The only difference is that invalid attempts produce the hint instead of nothing or a skip.

A test driving the program through redirected input should cover several paths. One is "luigi" at the first prompt, which gives one praise line and a point. Another is "x" followed by "luigi", which should print the hint, the prompt twice and still score one. A third is "link" then "yoshi" at the Mario Kart prompt, which should give the new hint and then a denial line with no point. The Smash question should be checked to confirm that an unlisted name is still graded wrong without a retry. For the full run, answering every question correctly on the first try should still reach the last verdict from OverallReport. Answering Quit at the menu should still give the lowest one.

@@ -4,7 +4,9 @@
  * returns whether to run, PrimaryTest takes that flag and returns the score, and OverallReport
  * turns the score into one of three messages. Prompts and verdicts are printed a character at a
  * time through TypeOut. Each graded answer gets a random praise or scorn line from Reply. Input is
- * uppercased before comparison, so matching ignores case but not extra spaces or spelling.
+ * uppercased before comparison, so matching ignores case but not extra spaces or spelling. The
+ * Mario, Kirby, Mario Kart and rap questions keep asking until one of their listed answers is
+ * typed; the Smash question keeps its own rules for names it does not list.
  */
 using System;
 using System.Linq;
@@ -24,82 +26,49 @@
 
         /// <summary>
         /// Asks the five questions in a fixed order and returns the number graded correct, from 0
-        /// to 5, since each question adds at most one.
+        /// to 5, since each question adds at most one. An unrecognised answer to any question but
+        /// the Smash one is refused and that question is asked again.
         /// </summary>
         static int PrimaryTest(bool start)
         {
             bool goodAnswer;
             int correctAnswers = 0;
 
-            // The body runs at most once: every branch of the last question sets start to false,
-            // so the while exits after a single pass.
+            // The body runs at most once: start is set to false once the last question has been
+            // answered, so the while exits after a single pass.
             while (start)
             {
                 #region Mario
 
-                TypeOut("\nWho is better, Mario or Luigi?\n");
-                string answer = Console.ReadLine().ToUpper();
-                if (answer == "MARIO")
-                {
-                    goodAnswer = false;
-                    Reply(goodAnswer);
-                }
-                else if (answer == "LUIGI")
-                {
-                    goodAnswer = true;
-                    Reply(goodAnswer);
-                    correctAnswers += 1;
-                }
-                else
-                {
-                    // An unrecognised answer here scores nothing, and the quiz moves on to the
-                    // next question without asking again.
-                    Console.WriteLine("Please choose one of the possible answers");
+                // An unrecognised answer prints the hint and asks the same question again, so
+                // the quiz only moves on once a listed answer has been graded.
+                if (AskUntilAnswered("\nWho is better, Mario or Luigi?\n", new string[] { "LUIGI" }, new string[] { "MARIO" }, "Please choose one of the possible answers"))
+                {
+                    correctAnswers += 1;
                 }
 
                 #endregion
 
                 #region Kirby
 
-                TypeOut("\nWho is superior, Kirby or Meta knight?\n");
-                string answer2 = Console.ReadLine().ToUpper();
-                if (answer2 == "META KNIGHT")
-                {
-                    goodAnswer = false;
-                    Reply(goodAnswer);
-                }
-                else if (answer2 == "KIRBY")
-                {
-                    goodAnswer = true;
-                    Reply(goodAnswer);
-                    correctAnswers += 1;
-                }
-                else
-                {
-                    Console.WriteLine("Please select one of the available options");
+                if (AskUntilAnswered("\nWho is superior, Kirby or Meta knight?\n", new string[] { "KIRBY" }, new string[] { "META KNIGHT" }, "Please select one of the available options"))
+                {
+                    correctAnswers += 1;
                 }
 
                 #endregion
 
                 #region Kart Wii
-                TypeOut("\nWho is the best Mario Kart wii character?\n");
                 string[] bad = { "BABY MARIO", "BABY LUIGI", "TOAD", "TOADETTE", "BOWSER JR", "BOO", "KING BOO", "DRY BOWSER", "DRY BONES", "BABY PEACH", "BABY DAISY", "KOOPA TROOPA", "YOSHI", "DIDDY KONG" };
 
                 string[] good = { "MARIO", "LUIGI", "PEACH", "DAISY", "BIRDO", "WARIO", "WALUIGI", "DONKEY KONG", "BOWSER", "ROSALINA"};
 
-                string answer3 = Console.ReadLine().ToUpper();
                 // Any with the Equals method group tests each entry for exact ordinal equality, so
                 // "yoshi" becomes "YOSHI" and matches bad, while "Yoshi " with a trailing space
-                // matches neither. An answer in neither array prints nothing and scores nothing.
-                if (bad.Any(answer3.Equals))
-                {
-                    goodAnswer = false;
-                    Reply(goodAnswer);
-                }
-                else if(good.Any(answer3.Equals))
-                {
-                    goodAnswer = true;
-                    Reply(goodAnswer);
+                // matches neither. An answer in neither array is refused and the question is
+                // asked again.
+                if (AskUntilAnswered("\nWho is the best Mario Kart wii character?\n", good, bad, "That isn't a Mario Kart wii character, pick one from the game"))
+                {
                     correctAnswers += 1;
                 }
                 #endregion
@@ -113,6 +82,8 @@
                 // Only an answer from bad4 repeats the question, and the prompt is not retyped, so
                 // the user just enters another name. An answer from good4 scores a point. Any
                 // other text, including names in neither list, ends the loop as a wrong answer.
+                // Unlike the other questions, this one grades unlisted names instead of asking
+                // again.
                 while (loop)
                 {
                     string answer4 = Console.ReadLine().ToUpper();
@@ -138,29 +109,44 @@
                 #endregion
 
                 #region Rap
-                TypeOut("\nWhos Better, Tee Grizzly or Lil Pump?\n");
-                string answer5 = Console.ReadLine().ToUpper();
-                if (answer5 == "LIL PUMP")
-                {
-                    goodAnswer = false;
-                    Reply(goodAnswer);
-                    start = false;
-                }
-                else if (answer5 == "TEE GRIZZLY")
-                {
-                    goodAnswer = true;
-                    Reply(goodAnswer);
-                    correctAnswers += 1;
-                    start = false;
+                if (AskUntilAnswered("\nWhos Better, Tee Grizzly or Lil Pump?\n", new string[] { "TEE GRIZZLY" }, new string[] { "LIL PUMP" }, "Theres 2 options, and you couldnt type either of them..."))
+                {
+                    correctAnswers += 1;
+                }
+                start = false;
+                #endregion
+            }
+            return correctAnswers;
+        }
+
+        /// <summary>
+        /// Types the question and reads answers until one matches an entry in good or bad after
+        /// uppercasing. A good answer gets a praise line and returns true, a bad answer gets a
+        /// scorn line and returns false. Anything else prints invalidMessage and types the
+        /// question again before the next read.
+        /// </summary>
+        static bool AskUntilAnswered(string question, string[] good, string[] bad, string invalidMessage)
+        {
+            TypeOut(question);
+            while (true)
+            {
+                string answer = Console.ReadLine().ToUpper();
+                if (good.Any(answer.Equals))
+                {
+                    Reply(true);
+                    return true;
+                }
+                else if (bad.Any(answer.Equals))
+                {
+                    Reply(false);
+                    return false;
                 }
                 else
                 {
-                    Console.WriteLine("Theres 2 options, and you couldnt type either of them...");
-                    start = false;
-                }
-                #endregion
-            }
-            return correctAnswers;
+                    Console.WriteLine(invalidMessage);
+                    TypeOut(question);
+                }
+            }
         }
 
         static void OverallReport(int correctAnswers)
